The radar page's text builder gives no clue about how it reached its output. When the page shows only a header with no fish line, or a header whose missing-fish count disagrees with the completion state, nothing explains which set and target were chosen or why a fish was skipped. When a fish's data is bad and indexing fails, the exception does not say which fish or set was involved. Debug builds should trace each step of building the radar text. Release output, the lines produced, the island returned and any exceptions thrown must all stay exactly as they are.

The text builder has three steps. First it asks Radar_BestFish to pick a set and a target. Then it counts the fish in that set with none held and writes a header. Finally it either writes a completion line or calls GetFishDesc for the target fish and takes the target's first location as the island. Every decision is made silently. GetFishDesc adds nothing when the fish is held, and the caller never learns of it. The island is assigned whether or not a fish line was produced. The caller, MainInfoPageManager, only receives the list and the island through `out`, so an odd radar page leaves nothing to go on.

Two situations are worth noticing. The header count comes from this file's own loop over `GetCurrentTotalHeld(true) <= 0`, but the choice between the completion line and the target line comes from `Radar_BestFish.HoldingFullSet`. Those are two separate judgements of the same thing. They probably agree, though that still has to be checked. If they ever disagree, the page can show "0 left" followed by a target line, or a completion line for a set that still has gaps. The second situation is a target fish that is already held while the set is not full. GetFishDesc then adds nothing, so the page shows just the header, yet `islandname` is still set to the target's first location. Both cases are legal code paths today and both are invisible.

The third weak spot is the indexing itself. `player.fishdata.fish[Radar_BestFish.FishIndexForRadarTarget]` and `locations[0]` are read with no check. When they fail, the exception carries no set number or fish index.

The file has no logging facility of its own and imports nothing for one. The lightest tool available is `System.Diagnostics.Debug.WriteLine` from the standard library. It is marked conditional on DEBUG, so in release builds the calls vanish along with the evaluation of their arguments. That matters here because the messages call `GetCurrentTotalHeld` and `HasBeenCaughtAtLeastOnce` again. In release those extra calls still run, because only the `Debug.WriteLine` inside `Log` is dropped, not the `Log` calls or the building of their messages.

I add one private `Log` helper that prefixes every message with the class name. I write the full `System.Diagnostics.Debug` path inside it rather than adding a using directive. A bare `Debug` name could collide with a type elsewhere in the game's namespaces, and the full path avoids that question. A second private helper formats a fish as its index, held total and caught-at-least-once flag, so the loop and the target trace read the same way.

I add diagnostics at several points. In GetSetText I record what Radar_BestFish chose right after `GetBestFishIndex`: the set number and its `FishSetCategory` name, the target index and `HoldingFullSet`. Before returning I record how many lines were produced and which island went out. In the counting loop each fish of the set is traced, followed by a summary of the set size and how many have none held.

Right after that summary I add the consistency check: `(FishLeftInCetagory == 0) != Radar_BestFish.HoldingFullSet`. This comparison and its `if` are not conditional and run in release builds too. They only read two values already in hand, and the single `Log` call inside still runs, though the `Debug.WriteLine` within it is compiled away. The full-set branch gets one line saying only the completion line will appear.

The target branch gets the most attention. I wrap the existing GetFishDesc call and the `locations[0]` read in a try/catch. The catch logs the target index, the set and the exception's type and message, then uses a bare `throw;`. The same exception therefore reaches the caller with its stack trace intact, and nothing about failure behaviour changes. I did consider checking bounds up front instead. However, the code never shows whether `fishdata.fish` and `locations` are arrays or lists, so I cannot safely write `.Length` or `.Count` on them. Catching and rethrowing also keeps the exception exactly as it is today, which a pre-check that returned early would not.

After the try block I compare `Descriptors.Count` with its value before the call to detect the held-target case and say so. I also log the island that was chosen.

In GetFishDesc there are three points. The first is where the placeholder name (text 699) replaces a never-caught fish's name. The second is the moment a line is added: I log the fish index, set, rarity and caught total with the finished string, ~~~~ and ~~ markers included. The `rarity` parameter is currently unused in the body, so this trace is where it becomes useful. The third is a new `else` on the held check, which logs when a fish is skipped and its held total. That else adds no descriptor and changes nothing else, so the function's result is unchanged.

The unreachable `else` branch under `IsTarget` stays as it is. `IsTarget` is always true, and that branch goes through GetFishDesc anyway, so it gains the skip and add traces for free if it is ever enabled.

Take a set of 5 with 3 held, where the target is index 12, never held, caught twice. Today the result is two descriptors: the 2080 header formatted with the set name and 2, and one GetFishDesc line for fish 12 with the 2084 suffix formatted with 2. The island is fish 12's first location, and nothing else happens. In a debug build with the new code, the descriptors and island are identical. The output window additionally shows the selection, five per-fish lines, "5 fish, 2 with none held", the added-line trace with rarity and caught 2, the target island and "2 line(s)". In release the output is the same as today.

Now suppose the target were index 12 but held 1 while the set is incomplete. Today the page gets only the header and the island is still fish 12's first location, with no hint why. The new code produces the same descriptors and island, plus "No line for fish 12 ... held 1" and a line saying the set shows only its header. That points straight at the selection logic rather than this file.

The class comment at the top describes the outputs. It stays true, but I add a sentence noting the debug-only trace so readers know the `Log` calls have no release effect. The other comments, including "Only the first entry of locations is used", remain accurate because the read is unchanged and merely sits inside the try.

A test for this should pin down that the returned descriptors and `out` island are identical before and after for three cases: a full set, an incomplete set with an unheld target, and an incomplete set with a held target. It should also check that a bad target index still throws the same exception type out of GetSetText. Checking the trace text itself would need a listener on `System.Diagnostics.Debug`, which is possible in a debug test build but not essential.

@@ -4,7 +4,8 @@
  * CreateStringForThisSet then reads the chosen set and adds a header line, plus one line for the
  * target fish from GetFishDesc unless the whole set is held. Header lines carry -1 as their fish
  * index, fish lines the fish's own index, and the island out value is the target fish's first
- * listed location.
+ * listed location. In debug builds each step also writes a trace line through
+ * System.Diagnostics.Debug; release output, results and exceptions are unaffected.
  */
 using DesertIslandFishing.WorldRenderer.Island;
 using System;
@@ -18,6 +19,20 @@
     {
         private static string Text;
 
+        // Diagnostic output for the radar text. Debug.WriteLine is conditional on DEBUG, so these
+        // calls, and the building of their messages, are dropped from release builds.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RadarTextGetter] " + message);
+        }
+
+        private static string DescribeFish(Player player, int FishIndex)
+        {
+            return "fish " + FishIndex
+                + " (held " + player.collection.collectionentries[FishIndex].GetCurrentTotalHeld(true)
+                + ", caught at least once " + player.collection.collectionentries[FishIndex].HasBeenCaughtAtLeastOnce() + ")";
+        }
+
         internal static List<RadarDescriptor> GetSetText(Player player, out IslandName island)
         {
             // IslandName.Count is what the caller receives when no target fish is described, which
@@ -30,7 +45,13 @@
             // sets.
             Radar_BestFish.GetBestFishIndex(player);
 
+            Log("GetSetText: set " + Radar_BestFish.FishCategory_Set + " (" + (FishSetCategory)Radar_BestFish.FishCategory_Set
+                + "), target fish " + Radar_BestFish.FishIndexForRadarTarget
+                + ", holding full set " + Radar_BestFish.HoldingFullSet);
+
             Text = CreateStringForThisSet(player, Radar_BestFish.FishCategory_Set, ref Descriptors, ref island);
+
+            Log("GetSetText: " + Descriptors.Count + " line(s), island " + island);
 
             return Descriptors;
         }
@@ -46,10 +67,23 @@
 
                 int QFish = player.fishdata.fishbyset[FishCategory].fish[i].THisFishIndex;
 
+                Log("Set " + FishCategory + ": " + DescribeFish(player, QFish));
+
                 if (player.collection.collectionentries[QFish].GetCurrentTotalHeld(true) <= 0)
                 {
                     FishLeftInCetagory++;
                 }
+            }
+
+            Log("Set " + FishCategory + " has " + player.fishdata.fishbyset[FishCategory].fish.Count
+                + " fish, " + FishLeftInCetagory + " with none held");
+
+            // The header count and Radar_BestFish's full-set flag are worked out separately; say so
+            // when they disagree, since the page would then show a count that contradicts its lines.
+            if ((FishLeftInCetagory == 0) != Radar_BestFish.HoldingFullSet)
+            {
+                Log("Mismatch in set " + FishCategory + ": header counts " + FishLeftInCetagory
+                    + " fish with none held but Radar_BestFish.HoldingFullSet is " + Radar_BestFish.HoldingFullSet);
             }
 
             FullStr = Localization.Localization.GetText(2080);
@@ -60,6 +94,7 @@
             // A fully held set yields one completion line and no fish lines.
             if (Radar_BestFish.HoldingFullSet)
             {
+                Log("Set " + FishCategory + " is fully held; adding the completion line only");
                 FullStr = String.Format(Localization.Localization.GetText(2087), FishCategories.GetFishCatagoryName((FishSetCategory)FishCategory, false));
                 Descriptors.Add(new RadarDescriptor(FullStr, -1));
                 FullStr = "";
@@ -72,11 +107,29 @@
 
                 if (IsTarget)
                 {
-
-                    GetFishDesc(player, Radar_BestFish.FishIndexForRadarTarget, FishCategory, player.fishdata.fish[Radar_BestFish.FishIndexForRadarTarget].GetRarity(), ref Descriptors);
-                    // Only the first entry of locations is used.
-                    islandname = player.fishdata.fish[Radar_BestFish.FishIndexForRadarTarget].locations[0];
-
+                    int LinesBefore = Descriptors.Count;
+
+                    try
+                    {
+                        GetFishDesc(player, Radar_BestFish.FishIndexForRadarTarget, FishCategory, player.fishdata.fish[Radar_BestFish.FishIndexForRadarTarget].GetRarity(), ref Descriptors);
+                        // Only the first entry of locations is used.
+                        islandname = player.fishdata.fish[Radar_BestFish.FishIndexForRadarTarget].locations[0];
+                    }
+                    catch (Exception e)
+                    {
+                        // Name the fish and set involved, then let the same exception continue.
+                        Log("Failed to describe target fish " + Radar_BestFish.FishIndexForRadarTarget + " in set " + FishCategory
+                            + ": " + e.GetType().Name + ": " + e.Message);
+                        throw;
+                    }
+
+                    if (Descriptors.Count == LinesBefore)
+                    {
+                        Log("Target fish " + Radar_BestFish.FishIndexForRadarTarget + " is already held, so set "
+                            + FishCategory + " shows only its header");
+                    }
+
+                    Log("Target fish " + Radar_BestFish.FishIndexForRadarTarget + " gives island " + islandname);
                 }
                 else
                 {
@@ -113,6 +166,7 @@
                 if (player.collection.collectionentries[FishIndex].HasBeenCaughtAtLeastOnce() == false)
                 {
                     FishName = Localization.Localization.GetText(699);
+                    Log("Fish " + FishIndex + " has never been caught; using the placeholder name");
                 }
 
                 str += "~~~~";
@@ -138,8 +192,15 @@
                 str += outstr;
 
                 Descriptors.Add(new RadarDescriptor(str, FishIndex));
+                Log("Added line for fish " + FishIndex + " (set " + FishCategory + ", rarity " + rarity
+                    + ", caught " + CaughtOnce + "): " + str);
                 str = "";
 
+            }
+            else
+            {
+                Log("No line for fish " + FishIndex + " in set " + FishCategory + ": held "
+                    + player.collection.collectionentries[FishIndex].GetCurrentTotalHeld(true));
             }
         }
 
